Some column headings for the low-resolution log export are hard to use. The two real-time clock date-time columns carry exactly the same heading, trailing space included, so a reader cannot tell which is the localized one. Two warning columns are yes/no questions with no question mark, the phase heading says "Alternative Current", and the file path column shows a raw property name. Let an export ask the record type for clearer headings, for one column or for all of them. The present headings must stay the default, because existing readers may match on them. Asking about an unknown column should fail clearly.

The record type describes its own columns through DisplayName attributes, and a property without one falls back to its own name. That is the whole heading mechanism today: one text per property, and no way to ask for another. Whatever is wrong with a heading therefore reaches every export that uses it.

The clearest fault is the pair of date-time columns. RealTimeClockDateTime and localizedRealTimeClockDateTime both declare "Real-Time Clock Date-Time " with a trailing space. The comment on the second property already admits this and tells readers to separate the two by property name. Code can do that, but a person looking at a finished table has only the headings to go on.

Three lesser faults are of the same kind. "Is Swing Warning Active" and "Is Overload Warning Active" are phrased as questions but lack the question mark. The heading on AlternativeCurrentVoltageGainOrFaultFindingPhase says "Alternative Current", which reads as a slip for alternating current. FilePath has no DisplayName at all, so a descriptor-based reader prints the identifier "FilePath" as the heading.

The obvious move is to correct the DisplayName texts in place. I don't want to do that. Those strings end up in exported tables, and something downstream probably matches on them, trailing space and all. A corrected string would break such a reader without any warning. The clearer wording has to be something an export asks for, with today's wording as the default.

So I keep every DisplayName as it is and put a second text beside it on the six affected properties, in a small ExportHeading attribute. The alternative is a lookup table from property name to text inside the class. That would work, but it separates the wording from the property it describes, and a renamed property could quietly lose its entry. An attribute matches how headings are already declared here and keeps both wordings next to each other.

The attribute can be private and nested, because only this class applies it and only this class reads it. Code that goes through DisplayName does not look for it and gets the same answer as before. I mark its texts as Invariant like most of the neighbouring headings. I take that marker to mean the text is deliberately not translated, which is also my intent here, even for the two headings that lack the marker today.

Callers get two static methods. GetColumnHeading takes a property name and returns one heading. GetColumnHeadings returns all of them, keyed by property name. Both take a HeadingStyle, either Standard or Clarified, and default to Standard. I prefer an enum to a boolean because a bare true at a call site would say nothing about which wording is meant.

Both are methods on purpose. A new public property on this class would itself be a property descriptor, so it would turn up as an extra column in any export that enumerates descriptors. Static methods leave the set of columns alone. The nested enum and attribute are types, so they add no columns either.

For GetColumnHeading("RealTimeClockDateTime"), the Standard style gives "Real-Time Clock Date-Time " with its trailing space, exactly what the descriptor reports now. The same call with HeadingStyle.Clarified gives "Real-Time Clock Date-Time" without it. For "localizedRealTimeClockDateTime", Standard gives the same string as the first column, and Clarified gives "Localized Real-Time Clock Date-Time". I take the word "Localized" straight from the property name and don't try to say more about what the value holds.

FilePath shows the fallback. Standard returns "FilePath", since the descriptor has no display name to report, and Clarified returns "File Path". A property with no second text, such as Reference, returns "Reference" under either style. That is deliberate: Clarified replaces wording only where there is something to fix, so an export can request it for every column without checking which ones differ.

Property names need care because localizedRealTimeClockDateTime starts with a lowercase letter. The lookup is case-sensitive, and the dictionary compares its keys ordinally, which fits the existing warning that code must use the exact casing. A name that matches no column throws an ArgumentException that quotes the name. Returning the unknown name as its own heading would let a typo through into an exported table.

GetColumnHeadings is keyed by property name and not by heading, since under Standard two columns share a heading and would collide. I make no promise about enumeration order. An export already decides the order of its columns, so it should walk its own order and look up each name. The comment on the method says this so that nobody treats the dictionary as a column layout.

The comments have to keep up. The file header explains where headings come from, so it should also cover the second wording and why DisplayName is left alone. The remarks on the localized date-time and on FilePath remain true for readers that use descriptors, and each gains a sentence on the clearer heading. Any export that wants the new wording still has to request it. Whichever code writes the table needs a small follow-up for that, and it has to be checked whether that code sets its headings itself or leaves them to a grid.

A test should pin three things. Under Standard, every heading equals the DisplayName of its descriptor, which guards the compatibility promise. Under Clarified, the six changed texts come out exactly, and no two columns share a heading, which also catches a future duplicate. Last, "LocalizedRealTimeClockDateTime" with a capital L is rejected while the lowercase form is accepted.

@@ -7,8 +7,16 @@
  * the caller assigns. DisplayName attributes give the column headings. Where a property has none
  * (Reference, Depth, Current, Gain, Longitude, Latitude, FilePath), System.ComponentModel property
  * descriptors report the property name instead.
+ *
+ * A few of those headings are ambiguous or uneven: the two date-time columns share one, trailing
+ * space included, two warning columns lack a question mark, one phase column says "Alternative"
+ * where "Alternating" is meant, and FilePath shows its identifier. These columns also carry an
+ * ExportHeading attribute with a clearer text. The DisplayName texts stay as they are, because
+ * readers of existing exports may match on them. GetColumnHeading and GetColumnHeadings hand out
+ * the clearer text only when HeadingStyle.Clarified is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx.Properties;
 using Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties;
@@ -20,6 +28,24 @@
 /// </summary>
 public class LowResolutionUsageLogForExport
 {
+    /// <summary>
+    /// Selects the wording of the headings returned by <see cref="GetColumnHeading" /> and
+    /// <see cref="GetColumnHeadings" />.
+    /// </summary>
+    public enum HeadingStyle
+    {
+        /// <summary>
+        /// The heading that a property descriptor reports: the DisplayName text, or the property
+        /// name where there is none. Two columns share a heading in this style.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The clearer heading where a column has one, and the standard heading everywhere else.
+        /// </summary>
+        Clarified
+    }
+
     private string wasRealTimeClockDateTimeUpdated;
 
     private string wasRealTimeClockDateTimeCalculated;
@@ -29,6 +55,7 @@
 
     /// <inheritdoc cref="LowResolutionUsageLog.RealTimeClockDateTime" />
     [DisplayName("Real-Time Clock Date-Time " /* Invariant */)]
+    [ExportHeading("Real-Time Clock Date-Time" /* Invariant */)]
     public DateTime RealTimeClockDateTime { get; set; }
 
     /// <summary>
@@ -36,9 +63,12 @@
     /// trailing space included, is identical to RealTimeClockDateTime's above, but it lacks the
     /// Invariant marker that the other one carries. Anything that looks up columns by display name
     /// sees these two under the same heading, so it must tell them apart by property name. Note the
-    /// lowercase property name: code that reads it by name must match that exact casing.
+    /// lowercase property name: code that reads it by name must match that exact casing. Exports
+    /// that ask for <see cref="HeadingStyle.Clarified" /> headings get a different text for each of
+    /// the two columns.
     /// </summary>
     [DisplayName("Real-Time Clock Date-Time ")]
+    [ExportHeading("Localized Real-Time Clock Date-Time" /* Invariant */)]
     public DateTime localizedRealTimeClockDateTime { get; set; }
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
@@ -78,10 +108,12 @@
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
     [DisplayName("Is Swing Warning Active" /* Invariant */)]
+    [ExportHeading("Is Swing Warning Active?" /* Invariant */)]
     public string IsSwingWarningActive { get; set; }
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
     [DisplayName("Is Overload Warning Active")]
+    [ExportHeading("Is Overload Warning Active?" /* Invariant */)]
     public string IsOverloadWarningActive { get; set; }
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
@@ -130,6 +162,7 @@
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
     [DisplayName("Alternative Current Voltage Gain or Fault-Finding Phase" /* Invariant */)]
+    [ExportHeading("Alternating Current Voltage Gain or Fault-Finding Phase" /* Invariant */)]
     public int AlternativeCurrentVoltageGainOrFaultFindingPhase { get; set; }
 
     /// <inheritdoc cref="LowResolutionUsageLog.Value" />
@@ -363,7 +396,76 @@
     /// <summary>
     /// Has no DisplayName attribute and no counterpart in DataCollectorUsageLogRow or
     /// LowResolutionUsageLog, so it is set separately from the copied log fields. A
-    /// descriptor-based reader labels this column with the property name itself.
-    /// </summary>
+    /// descriptor-based reader labels this column with the property name itself. Only the
+    /// <see cref="HeadingStyle.Clarified" /> heading spells it as two words.
+    /// </summary>
+    [ExportHeading("File Path" /* Invariant */)]
     public string FilePath { get; set; }
+
+    /// <summary>
+    /// Gets the heading of a single export column.
+    /// </summary>
+    /// <param name="propertyName">The name of the column's property, in its exact casing.</param>
+    /// <param name="style">The wording to use. The default is the descriptor's own heading.</param>
+    /// <returns>The heading of the column.</returns>
+    /// <exception cref="ArgumentException">No column has the given property name.</exception>
+    public static string GetColumnHeading(string propertyName, HeadingStyle style = HeadingStyle.Standard)
+    {
+        PropertyDescriptor column = TypeDescriptor
+            .GetProperties(typeof(LowResolutionUsageLogForExport))
+            .Find(propertyName, false);
+
+        if (column == null)
+        {
+            throw new ArgumentException(
+                $"'{propertyName}' is not a column of the low-resolution log export.",
+                nameof(propertyName));
+        }
+
+        return GetHeading(column, style);
+    }
+
+    /// <summary>
+    /// Gets the headings of all export columns, keyed by property name because standard headings
+    /// are not unique. The enumeration order is not a column layout: callers keep their own column
+    /// order and look up each heading by name.
+    /// </summary>
+    /// <param name="style">The wording to use. The default is the descriptor's own heading.</param>
+    /// <returns>The heading of every column, by property name.</returns>
+    public static IReadOnlyDictionary<string, string> GetColumnHeadings(HeadingStyle style = HeadingStyle.Standard)
+    {
+        Dictionary<string, string> headings = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (PropertyDescriptor column in TypeDescriptor.GetProperties(typeof(LowResolutionUsageLogForExport)))
+        {
+            headings.Add(column.Name, GetHeading(column, style));
+        }
+
+        return headings;
+    }
+
+    private static string GetHeading(PropertyDescriptor column, HeadingStyle style)
+    {
+        if (style == HeadingStyle.Clarified
+            && column.Attributes[typeof(ExportHeadingAttribute)] is ExportHeadingAttribute clarified)
+        {
+            return clarified.Text;
+        }
+
+        return column.DisplayName;
+    }
+
+    /// <summary>
+    /// Holds the clearer heading of a column whose standard heading is ambiguous or uneven.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class ExportHeadingAttribute : Attribute
+    {
+        public ExportHeadingAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
 }
